The undo/redo test only checks that redo does nothing once the redo history is used up. Nothing checks undo when there is nothing to undo, either on a fresh form or after the only edit has been undone. A stray extra undo could corrupt or clear the routine unnoticed, so both cases need coverage.

The first test, Every_edit_can_be_undone_and_redone, ends with a block headed by the comment "with nothing to undo or redo nothing happens". It takes a snapshot, clicks やり直すToolStripMenuItem and compares. Only the redo half of that comment is exercised. The undo history at that point still holds every earlier step, so the block cannot test undo with an empty history. The comment promises more than the test checks.

I don't want to bend that long chained test to cover this. Draining its undo history would need a run of undo clicks that depends on how many steps it recorded. It is cleaner to add a separate fact that starts from a fresh form, where the history is known to be empty.

The new test first snapshots the empty routine. It clicks undo and then redo and requires the snapshot to be unchanged after each click. That covers both items with no history at all. It then drops a start block at (0, 50, 10), the same drop the chained test uses, and clicks undo twice. The first undo returns the routine to the empty snapshot. The second has nothing left to undo, so the routine must still equal the empty snapshot. If undo, with an empty history, re-applied a stale state, popped past the start, or cleared the drawing area, the final comparison would catch it. For example, the drop makes the routine text differ from the empty snapshot. Today nothing checks what a second undo returns. With the new test, that result must equal the empty snapshot exactly.

I reuse the existing Snapshot helper and the same Ui.Reset, Ui.Run and FroDriver pattern as the other facts, so the test needs no new imports. I also reword the chained test's comment so it claims only the redo check and points to the new test for the undo side. The assertions in the chained test stay exactly as they are.

@@ -67,11 +67,35 @@
                 UndoRedo(d, () => { d.Select(a); Ui.Click(d.Form, "コピーToolStripMenuItem"); Ui.Click(d.Form, "貼り付けToolStripMenuItem"); });
                 UndoRedo(d, () => { d.SelectArea(new Rectangle(0, 0, 400, 400)); Ui.Click(d.Form, "左揃えToolStripMenuItem"); });
 
-                // with nothing to undo or redo nothing happens
+                // with nothing to redo nothing happens; the undo side is checked on a fresh form
+                // in Undo_and_redo_with_no_history_leave_the_routine_unchanged
                 string now = Snapshot(d);
                 // The last UndoRedo ended with a redo, so the redo history is empty here.
                 Ui.Click(d.Form, "やり直すToolStripMenuItem");
                 Assert.Equal(now, Snapshot(d));
+                d.Close();
+            });
+        }
+
+        [Fact]
+        public void Undo_and_redo_with_no_history_leave_the_routine_unchanged()
+        {
+            Ui.Reset(false);
+            Ui.Run(() =>
+            {
+                FroDriver d = new FroDriver();
+                string empty = Snapshot(d);
+                // Nothing has been edited yet, so both items must leave the routine as it is.
+                Ui.Click(d.Form, "元に戻すToolStripMenuItem");
+                Assert.Equal(empty, Snapshot(d));
+                Ui.Click(d.Form, "やり直すToolStripMenuItem");
+                Assert.Equal(empty, Snapshot(d));
+                // One drop undone once empties the history; a second undo must not go past the
+                // empty form.
+                d.Drop(0, 50, 10);
+                Ui.Click(d.Form, "元に戻すToolStripMenuItem");
+                Ui.Click(d.Form, "元に戻すToolStripMenuItem");
+                Assert.Equal(empty, Snapshot(d));
                 d.Close();
             });
         }
